The splash screen always holds the player for a full three seconds, even though nothing else is usually being waited for. Returning players should be able to tap to move on sooner. The splash should still stay up for at least one second so the branding is seen, and a tap made during that first second should count once the second is over, not be lost. A tap made while the error pop-up is open belongs to the pop-up and must not dismiss the splash. Players who do not tap, and the wait for the default item, should see no difference.

GameUpdate adds Time.deltaTime to m_fTime while m_showPage is true, and calls RemoveSplashPage once m_fTime reaches 3.0f and DefaultItemDownloaded is true. OnEnter sets DefaultItemDownloaded to true itself, so in the ordinary case the download half of that condition is satisfied from the start and only the timer matters. The three seconds are therefore a fixed display time, not a wait for work, and no input is consulted in that condition. That makes it safe to let the player shorten it.

The smallest sound change is to keep one condition and one exit path, and vary only the time the condition asks for. Without a tap it asks for three seconds; with a tap it asks for one. Calling RemoveSplashPage straight from an input check would be a second way out, and it would have to repeat the reset of m_fTime, the clearing of m_showPage and the DefaultItemDownloaded test. Simply lowering the 3.0f for everybody would also shorten the splash for players who are content to watch it, which is not what is wanted.

I want the tap remembered instead of tested only at the moment the minimum is reached. Input.GetMouseButtonDown(0) is true for a single frame, so a player who taps at 0.4 seconds would otherwise get nothing and have to tap again. A boolean field that holds the request solves this. It has to be cleared in OnEnter, because the same state object may well be entered more than once, and an old tap must not shorten a later showing. Nothing needs clearing on removal, since m_showPage is false from then on and the tap check sits inside that guard.

Some values make the difference plain. With a tap at 0.4 seconds, the present condition still waits until m_fTime is at least 3.0; the new one leaves on the first frame where m_fTime is at least 1.0. With a tap at 1.8 seconds, the present code again waits for 3.0, while the new code leaves in that same frame, because the tap is read after the time is added and before the comparison. With no tap at all, both compare against 3.0 and behave alike.

The error pop-up is the edge case that matters most. A press on its button is also a mouse press as far as Input is concerned, so it would dismiss the splash underneath. I ignore a press while GetNguiPageFromActiveListByType finds the ErrorPopUp page. Reading the press and not the release helps here: the button most likely reacts on release, so the pop-up should still be in the active list when the press is checked. A tap made before the pop-up opens still counts, which is comparable to the timer running out under an open pop-up today.

Using the mouse button covers touch devices as well, because Unity reports the first touch as button zero by default. If the project switches that simulation off, taps would not register and the splash would just last its usual three seconds, so the failure is mild. GameUpdate probably runs once per rendered frame, given that it adds Time.deltaTime; it is worth confirming, since a fixed-step call could miss a one-frame press.

CGameFSM registers this class by type against the NGUISplash event, so the state is probably built without any arguments. The two durations therefore belong in the class as constants, and no signature or public member needs to change. Two comments do need mending: the summary at the top, which gives three seconds as the only threshold, and the remark in OnEnter that the 3-second timer decides alone.

A test should pin down five things: no tap leaves at three seconds; a tap at 0.4 leaves at one second and not earlier; a tap at 1.8 leaves at once; a tap with the error pop-up open changes nothing; and a tap with DefaultItemDownloaded false does not remove the splash until the flag turns true. Entering again after a tapped showing should also wait the full three seconds.

@@ -2,7 +2,8 @@
  * Shows the splash screen and chooses where the game goes next. Entry unloads downloaded items,
  * builds the splash prefab, applies the sound and arrow settings, initialises the camera FSM,
  * starts menu music and asks for a push token on Android. GameUpdate adds up time and removes the
- * splash once at least 3 seconds have passed and DefaultItemDownloaded is true. Removal goes to
+ * splash once at least 3 seconds have passed and DefaultItemDownloaded is true. A tap by the
+ * player shortens the 3 seconds to 1, unless the error pop-up is open. Removal goes to
  * the loading state to fetch the recommendation ad unless the skip flag is set, and otherwise goes
  * to mode selection.
  */
@@ -20,6 +21,19 @@
 	/// Cleared once the splash is removed, so RemoveSplashPage runs only once per entry.
 	/// </summary>
 	bool m_showPage = false;
+	/// <summary>
+	/// Seconds the splash stays up when the player does not tap.
+	/// </summary>
+	const float SplashDuration = 3.0f;
+	/// <summary>
+	/// Seconds the splash stays up at the least, even when the player taps at once.
+	/// </summary>
+	const float MinSplashDuration = 1.0f;
+	/// <summary>
+	/// Set by the first tap on the splash and kept until the next entry, so that a tap made before
+	/// MinSplashDuration is not lost.
+	/// </summary>
+	bool m_skipRequested = false;
 
     public bool DefaultItemDownloaded = false;
 
@@ -43,8 +57,10 @@
             m_CameraFSM.Init();
         }
 
-        // The flag is already true on entry, so the 3-second timer decides alone; level loads and
-        // download completions also set it.
+        m_skipRequested = false;
+
+        // The flag is already true on entry, so only the timer and the player's tap decide; level
+        // loads and download completions also set it.
         DefaultItemDownloaded = true;
        
         SoundManager.m_BgSoundState = CGameSoundManager.eBgSoundState.Menu;
@@ -63,11 +79,27 @@
         DefaultItemDownloaded = true;
     }
 
+    /// <summary>
+    /// Remembers that the player tapped to leave the splash early.
+    /// </summary>
+    private void CheckForSkipTap() {
+        if(m_skipRequested == true || Input.GetMouseButtonDown(0) == false) {
+            return;
+        }
+        // A tap while the error pop-up is open is meant for the pop-up, not for the splash.
+        if(GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.ErrorPopUp)) {
+            return;
+        }
+        m_skipRequested = true;
+    }
+
     public override void GameUpdate(float a_fDeltaTime) {
         base.GameUpdate(a_fDeltaTime);
         if(m_showPage == true) {
             m_fTime = m_fTime + Time.deltaTime;
-            if(m_fTime >= 3.0f && DefaultItemDownloaded == true) {
+            CheckForSkipTap();
+            float requiredTime = m_skipRequested ? MinSplashDuration : SplashDuration;
+            if(m_fTime >= requiredTime && DefaultItemDownloaded == true) {
                 m_fTime = 0.0f ;
                 m_showPage = false;
                 RemoveSplashPage();
